Student classes are always split into groups of at most 100, and that number is fixed in the code. A course that works in seminar groups of 40 cannot get them, and a course that wants a class of 150 kept whole cannot have that either.

Let calling code choose the largest group size. Without a choice the result must stay exactly as it is today, including the "-1", "-2" class codes. A size below one should be refused as soon as it is set. A new size applies from the next member load; classes already split stay as they are.

The split decides everything from one number, 100, written out in four expressions: the comparison that tells whether a class is too big, the division that gives the number of sub-classes, the modulo that gives the size of the last one, and the capacity handed to every block before the last. All four have to agree. Changing the division, the modulo or the block capacity alone would produce capacities that no longer add up to the class, so a caller who wants another group size has nothing to adjust today.

I make the limit a property on the service, MaxClassSize, backed by a field that starts at a named default of 100. The split copies it into a local, maxSize, before the loop and uses that local in all four expressions. Taking it once means every class in a run is cut by the same limit, and the four expressions cannot drift apart.

The other obvious shape is an extra parameter on SeporateClass. I decide against it for two reasons. The service is probably used through an interface that may declare this method, and even an optional parameter changes the signature an interface member has to match. The split is also a step inside the member load, so a parameter would have to travel through GetCourseMembers as well. A property leaves both signatures alone. The member panel's view model already casts the service to its concrete class and keeps that instance, so code in this area can reach the property without any interface growing.

With the default, nothing moves. A class "C" of 250 students takes the large branch, gets 250/100 + 1 = 3 sub-classes and a remainder of 50, so C-1 and C-2 hold 100 each and C-3 holds 50. The new lines compute the same values, because maxSize is 100. With the limit at 40 the same class gets 250/40 + 1 = 7 sub-classes and a remainder of 10: C-1 to C-6 hold 40 each and C-7 holds 10. With the limit at 300 the comparison is false, and the class becomes C-1 with all 250, where the present lines always cut it in three.

Exact multiples keep their present behaviour. Today 200 students yield a third sub-class with capacity 0, which no student fills, and with a limit of 125 a class of 250 likewise yields a C-3 with 0. That is harmless, since an empty capacity only sits in the dictionary, so I leave the arithmetic as it is and keep the comment that explains it, reworded for a limit that can vary.

Invalid values need a decision because the limit is now a divisor. Zero would divide by zero for any non-empty class, and a negative limit would make the block count meaningless. If that surfaced during a load, it would appear far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. One itself is valid: a class of 3 gets three sub-classes of one student, plus an unused one with 0.

Timing is worth stating in the property's comment. Setting the limit does not regroup anything by itself, because the split renames ClassCode on the models in place and running it again over renamed students would append a second suffix. A fresh load starts from the server's codes, so that is where a new value takes effect. The page size is a separate number that I do not touch. A limit above it can leave a single class spread over several pages, which the comment also says; the panel's previous and next buttons already move by page, though how that looks with one large class still has to be checked.

Tests can call SeporateClass directly with a list of StudentModel objects. They should pin 250 students under the default as 100, 100 and 50, the same class under 40 as six groups of 40 and one of 10, and under 300 as one group coded C-1. A class exactly at the limit must stay whole, a code that itself contains a hyphen must still match its sub-classes, and setting 0 must throw and leave the former limit in force.

@@ -1,6 +1,7 @@
 /*
  * Loads the current course's members and students through the web API, splits each student class
- * into sub-classes of at most 100, and shows the students page by page with per-class groupings.
+ * into sub-classes of at most MaxClassSize students (100 unless set), and shows the students page
+ * by page with per-class groupings.
  * GetCourseMembers drives the flow: it resets the static paging state, fills
  * CourseMemberContainer, rewrites student class codes through SeporateClass, wraps each student
  * into studentsTemp, raises MembersUpdated and then calls ResetStudents(0). ResetStudents copies
@@ -44,6 +45,31 @@
 
         public ObservableCollection<CourseClassViewModel> CourseClasses { get; set; }
 
+        public const int DefaultMaxClassSize = 100;
+
+        private int _maxClassSize = DefaultMaxClassSize;
+
+        /// <summary>
+        /// The most students one sub-class may hold. SeporateClass reads it on each run, so a new
+        /// value takes effect on the next GetCourseMembers and leaves classes already split as they
+        /// are. The page size is separate: a limit above it can leave a single class that spans
+        /// several pages.
+        /// </summary>
+        public int MaxClassSize
+        {
+            get { return _maxClassSize; }
+            set
+            {
+                // The split divides by this value, so it must be positive.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxClassSize must be at least 1.");
+                }
+
+                _maxClassSize = value;
+            }
+        }
+
         public CourseMemberBusinessService(ICourseCenterBusinessService courseCenterBusinessService,
             IOnlineServiceAgent onlineServiceAgent, ILoginBusinessService loginBusinessService, 
             ICourseMemberWebApiService courseMemberWebApiService)
@@ -335,7 +361,7 @@
         }
 
 
-        //分班，每班人数控制在100以内
+        //分班，每班人数控制在MaxClassSize以内（默认100）
         public void SeporateClass(IEnumerable<StudentModel> students)
         {
             //先统计总班级数（原本的）
@@ -364,20 +390,24 @@
                 }
             }
 
-            //基于原有班级（如2必修1B）多少人，重新设置班级的分班策略（使得不产生多于100的情况）
+            //基于原有班级（如2必修1B）多少人，重新设置班级的分班策略（使得不产生多于MaxClassSize的情况）
 
             Dictionary<string, int> dictNewClassToStuSum = new Dictionary<string, int>();
 
+            // Read once, so every class in this run is cut by the same limit.
+            int maxSize = MaxClassSize;
+
             foreach (var kv in dictClassToStuSum)
             {
                 int newClassesCount = 1;
-                // A class over 100 is cut into blocks of 100 plus a remainder: 250 gives C-1 and
-                // C-2 with 100 each and C-3 with 50, while 200 gives a C-3 with 0 that no student
-                // fills. A class of 100 or fewer becomes C-1 with its own count.
-                if (kv.Value > 100)
-                {
-                    newClassesCount = kv.Value/100 + 1;
-                    int yushu = kv.Value %100;
+                // A class over the limit is cut into blocks of that size plus a remainder. With the
+                // default of 100, 250 gives C-1 and C-2 with 100 each and C-3 with 50, while 200
+                // gives a C-3 with 0 that no student fills. A class at or under the limit becomes
+                // C-1 with its own count.
+                if (kv.Value > maxSize)
+                {
+                    newClassesCount = kv.Value / maxSize + 1;
+                    int yushu = kv.Value % maxSize;
                     for (int i = 1; i <= newClassesCount; i++)
                     {
                         if (i == newClassesCount)
@@ -386,7 +416,7 @@
                         }
                         else
                         {
-                            dictNewClassToStuSum.Add(kv.Key + "-" + i.ToString(), 100);
+                            dictNewClassToStuSum.Add(kv.Key + "-" + i.ToString(), maxSize);
                         }
                     }
                 }
